Error details on notification logs, reminder rules and instant-SMS rules and messages sit in capped columns, yet nothing fits the text to the cap. When a provider returns a message longer than the column allows, PostgreSQL refuses the whole row, so the record of the failure is lost exactly when it is wanted. Over-long error text should be stored in a shortened form that keeps its beginning and end and visibly shows that something was left out. Text that fits today must be stored unchanged, column sizes must stay as they are, and message bodies, addresses and names must not be shortened.

The four properties that hold error text are ErrorMessage on the notification log, LastRunError on the due-reminder rule, LastError on the instant-SMS rule and Error on the instant-SMS message. Each is configured with HasMaxLength alone, 1024 for the first and 300 for the other three. In EF Core that call only shapes the column and the parameter; it does not check or trim a value on the way to the database. On PostgreSQL the column becomes a varchar of that size, and an insert or update with longer text is rejected.

That is a sensible outcome for most strings here. If an address is too long, or a message body runs past its cap, a refusal tells the caller that the data is wrong, and quietly cutting it would send or store something nobody wrote. Error text is different. It is probably taken from a provider response or an exception, so the application does not control its length, and nobody can correct it and try again.

The cost of the refusal is also larger than the column. The error shares a row with the rest of the record, so when the text is too long, the status and everything else saved with it is refused as well. For InstantSmsMessage this matters more, because the unique index on BusinessId, Event and DocumentId is what prevents duplicate fires. If the row that would occupy that key cannot be saved, the guard is probably absent the next time the same event is considered.

I could ask every writer to trim before assigning. That puts the numbers 300 and 1024 in several services, where they can drift from the mapping, and one forgotten writer brings the failure back. Widening the columns to unbounded text would also end the refusals, but it changes the stored schema and lets a provider that returns a whole page fill the log table. The cap is reasonable; what is missing is something that honours it.

The mapping is the place that already knows each limit, so I want the shortening to live there, next to the number. A value converter does this: EF runs it whenever it turns the property into a parameter, both for tracked saves and for bulk updates that set the property from a value. A save interceptor would miss the bulk updates. SQL written by hand bypasses both, and I accept that.

So I replace the plain cap on these four properties with one call, HasErrorTextLength, which sets the same maximum length and attaches the converter built from that same number. One argument drives both, so they cannot disagree. It takes the non-generic PropertyBuilder, which means it applies equally whether the property is declared nullable or not, without nullability complaints about the converter's type arguments. Null is not a concern at run time either, since EF does not pass nulls to a converter by default.

For the shortened form I keep the start and the end rather than only the start. The start of an error normally says which operation failed, while a provider code or the innermost cause often sits at the end. I give the end about a third of the room and put " ... " between the two parts, so a reader can tell that the text is incomplete.

Take a 500-character ASCII error written to InstantSmsMessage.Error. Under the present mapping all 500 characters go to a column of 300, and the row is refused. Under the new mapping the mark takes 5 characters, leaving 295; the end gets 98 and the start gets 197. The stored value is the first 197 characters, the mark and the last 98, which comes to exactly 300. For ErrorMessage at 1024 the split is 680 and 339 around the same mark.

A 250-character error written to the same column is stored as it stands today, and it returns from the first length check untouched in the new code. The less obvious case is text with characters outside the basic plane. PostgreSQL counts characters, while a .NET string counts UTF-16 units, so 290 plain letters followed by 10 emoji have a Length of 310 but are only 300 characters to the database. That value is accepted today, so I must not shorten it on the basis of Length alone. I count runes once the quick check fails.

Trailing spaces are a second case where Length misleads. PostgreSQL silently drops excess characters from a varchar when all of them are spaces, so 300 letters followed by ten spaces are already accepted. I measure the text without its trailing spaces, and if that fits I hand the original over unchanged and let the database behave as it does now. When the text really is too long, I cut from the trimmed version, so the end part is not spent on blanks.

The cuts themselves can land in the middle of a surrogate pair. Half a pair cannot be encoded as UTF-8, so a careless cut would swap one failed save for another. If the start would finish on a high surrogate I drop that unit, and if the end would begin with a low surrogate I skip it. Either way the result only gets shorter, and because a rune never takes fewer than one UTF-16 unit, a result within the limit by units is also within it by characters.

Two consequences deserve a mention. The entity in memory keeps the full text after a save, and the shortened form only appears when the row is read again; I think that is right, since the caller may still want to log the whole message. And a filter comparing one of these columns with a long string has its parameter converted too, so equality still finds the stored value. Substring searches on these columns, if there are any, should be checked once against the real provider.

The database side should not move. The maximum lengths are the same numbers, the converter goes from string to string, and the indexes beside these properties are untouched. AppDbContext passes only the model builder to Configure, and that signature stays as it is. I expect no schema migration to be needed, though it is worth confirming that the migrations tool finds no pending model change.

Tests should pin the shortening directly: 300 letters come back identical, 301 come back 300 long with the mark inside, and the 290-plus-10-emoji text comes back identical. An emoji placed across each cut should leave no lone surrogate. One test on the built model should confirm that all four properties carry a converter with their original maximum lengths, while Body and ToAddress on the notification log carry none. A round trip against PostgreSQL with a 500-character Error would show that the row is now kept.

@@ -4,15 +4,27 @@
  * block sets the table name, caps string columns with maximum lengths and declares indexes, many
  * of them partial through raw SQL filters that quote column names in PostgreSQL style. Unique
  * indexes enforce rules such as one rule row per business or one recipient row per party and
- * campaign, so duplicate inserts fail in the database rather than in code.
+ * campaign, so duplicate inserts fail in the database rather than in code. Columns that record
+ * error details are the exception to plain length caps: their text is shortened to the cap on
+ * the way to the database, so a long provider message never costs the row it describes.
  */
 using BusinessPlatform.Domain.Notifications;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace BusinessPlatform.Infrastructure.Persistence.ModelConfig;
 
 internal static class NotificationsModelConfig
 {
+    // Stands where the middle of an over-long error text was left out, so that a reader can tell
+    // a shortened text from a complete one.
+    private const string ErrorCutMark = " ... ";
+
+    // One part in this many of the kept text comes from the end of the error, the rest from its
+    // start. The start names what failed; the end often holds the provider code or inner cause.
+    private const int ErrorTailShare = 3;
+
     public static void Configure(ModelBuilder b)
     {
         b.Entity<NotificationTemplate>(e =>
@@ -31,7 +43,10 @@
             e.Property(x => x.Body).HasMaxLength(4000);
             e.Property(x => x.ToAddress).HasMaxLength(256);
             e.Property(x => x.ProviderMessageId).HasMaxLength(128);
-            e.Property(x => x.ErrorMessage).HasMaxLength(1024);
+            // Shortened rather than refused: the log entry matters most when the send failed, and
+            // the length of the error is not ours to control. The other columns keep plain caps,
+            // because cutting a body or an address would record something that was never sent.
+            e.Property(x => x.ErrorMessage).HasErrorTextLength(1024);
             e.Property(x => x.AttachmentName).HasMaxLength(200);
             // The explicit name keeps this index apart from the filtered one on the same column
             // below; a second unnamed HasIndex on CreatedAtUtc would configure this same index
@@ -107,7 +122,8 @@
             e.ToTable("due_reminder_rules");
             e.Property(x => x.Language).HasMaxLength(4);
             e.Property(x => x.Body).HasMaxLength(480);
-            e.Property(x => x.LastRunError).HasMaxLength(300);
+            // Shortened to fit, so a long error cannot block saving the outcome of the run.
+            e.Property(x => x.LastRunError).HasErrorTextLength(300);
             e.HasIndex(x => x.BusinessId).IsUnique();           // one rule row per business
             // The filter uses the boolean column itself as the predicate, so disabled rules are
             // not in this index.
@@ -132,7 +148,8 @@
             // For a bool default of false, EF sends no value when a new entity holds false and
             // lets this database default fill it, which gives the same result.
             e.Property(x => x.OrderReadyEnabled).HasDefaultValue(false);
-            e.Property(x => x.LastError).HasMaxLength(300);
+            // Shortened to fit; the message bodies above are not, since customers receive those.
+            e.Property(x => x.LastError).HasErrorTextLength(300);
             e.HasIndex(x => x.BusinessId).IsUnique();
             // Only the (rare) enabled rows — the idle sweep reads nothing because of this.
             e.HasIndex(x => x.BusinessId, "ix_instant_sms_rules_enabled")
@@ -142,7 +159,9 @@
         b.Entity<InstantSmsMessage>(e =>
         {
             e.ToTable("instant_sms_messages");
-            e.Property(x => x.Error).HasMaxLength(300);
+            // Shortened to fit: this row also holds the unique key below, so losing it to a long
+            // error would lose the duplicate guard as well.
+            e.Property(x => x.Error).HasErrorTextLength(300);
             e.HasIndex(x => new { x.BusinessId, x.Event, x.DocumentId }).IsUnique(); // no duplicate fires
             e.HasIndex(x => new { x.BusinessId, x.CreatedAtUtc });
         });
@@ -194,4 +213,64 @@
             e.HasIndex(x => new { x.AegisUserId, x.DeviceId }).IsUnique();
         });
     }
+
+    /// <summary>
+    /// Caps an error-text column like <c>HasMaxLength</c> and also shortens longer values to that
+    /// cap when they are written. The column itself is the same as with the plain cap.
+    /// </summary>
+    /// <remarks>
+    /// Only for text that describes a failure. Anything a user wrote or a customer receives should
+    /// keep the plain cap, so that an over-long value is refused instead of altered.
+    /// The entity in memory keeps the full text; the shortened form shows once the row is read
+    /// back. EF does not pass nulls to the converter, so a missing error stays null.
+    /// </remarks>
+    private static PropertyBuilder HasErrorTextLength(this PropertyBuilder property, int maxLength)
+    {
+        return property
+            .HasMaxLength(maxLength)
+            .HasConversion(new ValueConverter<string, string>(
+                v => ShortenErrorText(v, maxLength),
+                v => v));
+    }
+
+    /// <summary>
+    /// Returns <paramref name="text"/> unchanged when a varchar column of
+    /// <paramref name="maxLength"/> accepts it, otherwise its start and end around a cut mark,
+    /// never longer than <paramref name="maxLength"/>.
+    /// </summary>
+    internal static string ShortenErrorText(string text, int maxLength)
+    {
+        // A string never has more characters than UTF-16 units, so this settles the usual case.
+        if (text.Length <= maxLength)
+            return text;
+
+        // PostgreSQL drops excess trailing spaces by itself, so they do not make a text too long.
+        var trimmed = text.TrimEnd(' ');
+        if (CountCharacters(trimmed) <= maxLength)
+            return text;
+
+        var kept = maxLength - ErrorCutMark.Length;
+        var tailLength = kept / ErrorTailShare;
+        var headLength = kept - tailLength;
+        var tailStart = trimmed.Length - tailLength;
+
+        // Half a surrogate pair cannot be encoded as UTF-8 and would fail the save after all, so
+        // a pair that straddles either cut is left out whole.
+        if (char.IsHighSurrogate(trimmed[headLength - 1]))
+            headLength--;
+        if (char.IsLowSurrogate(trimmed[tailStart]))
+            tailStart++;
+
+        return trimmed[..headLength] + ErrorCutMark + trimmed[tailStart..];
+    }
+
+    // Counts the way varchar(n) does: an emoji is one character there but two units in a string.
+    private static int CountCharacters(string text)
+    {
+        var count = 0;
+        foreach (var _ in text.EnumerateRunes())
+            count++;
+
+        return count;
+    }
 }
